The sections panel has four option groups (Earth, Moon, Stars, Planets) but no notion of which one is open. The activity has to close everything, refresh the group's labels and then open it, every time. Opening the panel closes only the Earth group, so a Moon, Stars or Planets group left open earlier reappears. I want one call that opens a single group with its labels filled in the current language. Tapping an open group again should close it. Callers should be able to ask which group is open. Opening the panel should start with every group closed.

Today the class exposes each group through a trio of members: a Configure* method that wires the buttons, a Show*/Hide* pair that toggles the group's container GameObject, and a SetupTitle* method that writes the upper-cased, translated text into each button's "Label" child. HideAllMenu switches all four containers off. Nothing ties these together. Whoever drives the panel has to remember the order of calls. The activity does exactly that: it calls HideAllMenu, then SetupTitleEarth, then ShowEarthMenu, and repeats the same sequence for Moon, Stars and Planets.

The first weakness is in show(). It calls base.show() and then deactivates only MenuEarthOptions. Suppose the Moon group was open when the panel was last hidden. After the next show() the containers stand at Earth false, Moon true, Stars and Planets unchanged, so the Moon options reappear with no selection behind them. The activity happens to call HideAllMenu right after show(), which covers this in the one place it is used. But the panel itself does not guarantee it opens clean, and the Earth-only line looks like a leftover from when Earth was the only group.

The second weakness is that the panel cannot say which group is open. A caller that wants "tap Earth to open, tap Earth again to close" has to keep its own flag in parallel with the GameObjects. That flag can drift, for instance when show() or HideAllMenu changes the containers behind its back.

I want to give the panel a small vocabulary for its groups: a nested enum, MenuSection, with None, Earth, Moon, Stars and Planets. I nest it in the class rather than making it top-level because it only means something for this panel. The name MenuSection rather than plain Section keeps it from colliding with anything the Gui base might define.

For the query I deliberately do not store a "current section" field. A stored field would go stale whenever somebody calls ShowMoonMenu or HideAllMenu directly, and both stay public and in use. Instead, IsMenuShown(section) reads activeSelf from the group's container. CurrentSection checks Earth, Moon, Stars and Planets in that order and returns the first one that is active, or None. The GameObjects stay the single source of truth. A private GetMenuContainer maps a section to its container and returns null for None, so IsMenuShown(None) is simply false. The null check there uses Unity's overloaded comparison, which also treats a destroyed object as null.

Opening a group goes through ShowOnlyMenu(section). It calls HideAllMenu first, then the matching SetupTitle* and Show*Menu pair. That is the same sequence the activity writes by hand. Calling the existing methods rather than setting containers directly keeps a single place per group that knows how to show it and how to fill its labels. Passing None just closes everything.

I considered a second mode where ShowOnlyMenu would not touch the labels. But SetupTitleEarth's comment already warns that neither show nor refresh fills the labels, so callers must do it themselves. The first time a group opens is exactly the moment stale or empty labels would show. Filling them on open is the safer default, and the cost is a handful of Language.Get lookups per tap. I also need to adjust that comment. Its claim about show and refresh stays true, but it should say that the new open call does fill the labels for the group it opens.

ToggleMenu(section) sits on top of that. If IsMenuShown(section) is true it calls HideAllMenu; otherwise it calls ShowOnlyMenu(section). Take an example starting from a freshly shown panel. ToggleMenu(Earth) leaves Earth true and the other three false, Earth's five labels filled, and CurrentSection Earth. A second ToggleMenu(Earth) leaves all four false and CurrentSection None. ToggleMenu(Moon) while Earth is open leaves only Moon active. One edge case needs a decision. If a caller used the old per-group Show methods to open both Earth and Moon, ToggleMenu(Earth) sees Earth open and closes everything, Moon included. I prefer that to closing Earth alone, because the point of the toggle is a one-group-at-a-time menu, and the doc comment says so.

For show() I replace the Earth-only deactivation with a call to HideAllMenu, so the panel opens with all four containers off and CurrentSection None. This does not conflict with what callers rely on today. The activity calls HideAllMenu right after show() anyway, so a second call is harmless. The test that checks MenuEarthOptions is not shown after show() still holds, because Earth is switched off as before. What does change is that Moon, Stars and Planets no longer survive a hide/show cycle, which is the point. Awake still ends in hide(), not show(), so the initial container states in the scene are untouched until the panel is first shown. HideAllMenu touches all four container fields, but the activity already calls it on every show, so the inspector references must already be set. Requiring them in show() adds no new failure.

Everything that exists stays as it is. The Configure* methods, the per-group Show/Hide methods, the SetupTitle* methods, HideAllMenu and the public fields keep their names and behaviour. The activity's current call sequence still compiles and produces the same result. The Stars group keeps its oddity of routing the "starsOptionMethod" argument to SunOption; that is unrelated to this work. The button wiring and the message names sent through ButtonSendMessage are not involved, so nothing on the receiving side changes.

I put the enum at the top of the class so it reads before the fields. The public query and open methods go right after HideAllMenu, since they build on it. The private container lookup goes at the end of the file next to the last label setup. Switch statements are new to this file. I keep them in the file's tab indentation, with each case calling existing members through this., as the surrounding methods do.

A test should pin several things down. After show(), all four containers are inactive and CurrentSection is None, even if Moon had been left active before. ShowOnlyMenu(Planets) leaves only MenuPlanetsOptions active and puts the translated, upper-cased titles on both Planets labels. ToggleMenu on the open group returns CurrentSection to None. ToggleMenu on a different group switches to it. IsMenuShown(None) is false in every state. The existing assertions about MenuEarthOptions after show and after the Earth button continue to hold unchanged.

@@ -2,6 +2,18 @@
 
 public class MenuOptionsSectionsGUI : Gui
 {
+	/// <summary>
+	/// The four option groups the panel can open; None means no group container is active.
+	/// </summary>
+	public enum MenuSection
+	{
+		None,
+		Earth,
+		Moon,
+		Stars,
+		Planets
+	}
+
 	[Header("Menu Options")]
 	public ButtonSendMessage BackButton;
 
@@ -45,10 +57,13 @@
 		this.hide();
 
 	}
+	/// <summary>
+	/// Shows the panel with every option group closed, so CurrentSection is None right after.
+	/// </summary>
 	public override void show()
 	{
 		base.show();
-		MenuEarthOptions.SetActive(false);
+		this.HideAllMenu();
 	}
 	/// <summary>
 	/// Switches off all four group containers; the panel itself and the back button stay as they
@@ -60,6 +75,73 @@
 		this.HideMoonMenu();
 		this.HideStarsMenu();
 		this.HidePlanetsMenu();
+	}
+
+	/// <summary>
+	/// The group whose container is active, checked in Earth, Moon, Stars, Planets order; None when
+	/// all four are off.
+	/// </summary>
+	public MenuSection CurrentSection
+	{
+		get
+		{
+			if (this.IsMenuShown(MenuSection.Earth)) return MenuSection.Earth;
+			if (this.IsMenuShown(MenuSection.Moon)) return MenuSection.Moon;
+			if (this.IsMenuShown(MenuSection.Stars)) return MenuSection.Stars;
+			if (this.IsMenuShown(MenuSection.Planets)) return MenuSection.Planets;
+			return MenuSection.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the container of the given group is active; always false for None.
+	/// </summary>
+	public bool IsMenuShown(MenuSection section){
+		GameObject menu = this.GetMenuContainer(section);
+		return menu != null && menu.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes every group, fills the labels of the requested one in the current language and opens
+	/// it. None just closes everything.
+	/// </summary>
+	public void ShowOnlyMenu(MenuSection section){
+		this.HideAllMenu();
+		switch (section)
+		{
+			case MenuSection.Earth:
+				this.SetupTitleEarth();
+				this.ShowEarthMenu();
+				break;
+			case MenuSection.Moon:
+				this.SetupTitleMoon();
+				this.ShowMoonMenu();
+				break;
+			case MenuSection.Stars:
+				this.SetupTitleStars();
+				this.ShowStarsMenu();
+				break;
+			case MenuSection.Planets:
+				this.SetupTitlePlanets();
+				this.ShowPlanetsMenu();
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the given group alone, or closes all groups if that group is already open.
+	/// </summary>
+	public void ToggleMenu(MenuSection section){
+		if (this.IsMenuShown(section))
+		{
+			this.HideAllMenu();
+		}
+		else
+		{
+			this.ShowOnlyMenu(section);
+		}
 	}
 	public override void hide()
 	{
@@ -106,8 +188,8 @@
 	/// <summary>
 	/// Each button needs a child named "Label" holding a UILabel; if Transform.FindChild finds none
 	/// it returns null and the chain throws. Keys come from three different tables ("Names",
-	/// "Earth_Menu", "SolarySystemGeneral"). Neither show nor refresh calls this, so the caller
-	/// must run it whenever the language changes.
+	/// "Earth_Menu", "SolarySystemGeneral"). Neither show nor refresh calls this; ShowOnlyMenu does
+	/// for the group it opens, otherwise the caller must run it whenever the language changes.
 	/// </summary>
 	public void SetupTitleEarth( ){
 		EarthOption.transform.FindChild("Label").GetComponent<UILabel>().text = (Language.Get("earthname", "Names")).ToUpper();
@@ -200,4 +282,23 @@
 		PlanetsOption.transform.FindChild("Label").GetComponent<UILabel>().text = (Language.Get("planetsButton", "SolarySystemGeneral")).ToUpper();
 		CompareOption.transform.FindChild("Label").GetComponent<UILabel>().text = (Language.Get("titleCompare", "SolarySystemGeneral")).ToUpper();
 	}
+
+	/// <summary>
+	/// Maps a group to its container GameObject; null for None.
+	/// </summary>
+	private GameObject GetMenuContainer(MenuSection section){
+		switch (section)
+		{
+			case MenuSection.Earth:
+				return this.MenuEarthOptions;
+			case MenuSection.Moon:
+				return this.MenuMoonOptions;
+			case MenuSection.Stars:
+				return this.MenuStarsOptions;
+			case MenuSection.Planets:
+				return this.MenuPlanetsOptions;
+			default:
+				return null;
+		}
+	}
 }
